Searching for the engine files is all or nothing today. If the search finds a valid engine DLL but no complete voice-data folder for the current mode, it throws the DLL away. The reverse case loses the voice folder in the same way. A user who has installed only one half, or who keeps the halves in places the search cannot both reach, gets nothing filled in and has to type both paths by hand. Callers should be able to opt in to keeping whichever half was found and is valid, leaving the other path as it was. The default behaviour must stay exactly as it is now.

Both SearchFiles overloads follow the same shape. They call FindDll. Only if that returns a path do they call FindVoice. Then they check IsValidDll on the DLL and IsValidDirectory on the voice folder. Only when all of this succeeds do they return a copy of the config with V3DllPath and V3VoicePath replaced. In every other case the config comes back untouched. The file header states this plainly: the config changes only when both parts are found and valid, and otherwise it is returned as passed in.

That rule is reasonable as a default, because a half-configured engine will not run. But it throws away information the search has already gathered. Take a base folder that holds a HitVoice.dll with product minor version 3 and no .dat files, with mode Use2. FindDll returns the DLL path and FindVoice returns null, so the overload returns the original config. The valid DLL is discarded. The opposite case is worse. With no DLL anywhere but a folder holding both hvf22k.dat and hvm22k.dat, FindDll returns null and FindVoice is never even called, so nothing is learned about the voice data at all.

On the settings screen, the view model probably calls SearchFiles with the current engine config and the current voice mode, then writes the result back. It also validates each path on its own through IsValidDll and IsValidDirectory. So the UI already treats the two paths as independently valid or invalid. The search is the one place that insists they come as a pair. Letting the search fill in whichever half it can fits how the paths are already shown and checked.

I want this as an opt-in, not a change of behaviour. Existing callers rely on "unchanged config means nothing usable was found". Some may compare the result with the input to decide whether to show a "not found" message. So I add a trailing optional bool to both overloads, defaulting to false. Calls that pass two or three arguments still bind to the same overload and get the same result. The two overloads differ in their second parameter type (string versus HitVoiceV3UseMode), so the added optional parameter creates no overload ambiguity.

The validation and copy-into-config logic is duplicated word for word in the two overloads today. With the new option there are three outcomes instead of two: both parts, one part, or none. Writing that branching twice would invite drift. So I move it into one private helper that takes the config, the DLL path or null, the voice path or null, the mode and the flag. Each overload then just gathers the two candidates and hands them over. I prefer this to making one overload call the other. The base-folder overload must search only that folder, and the default overload must walk the three default folders. Only FindDll and FindVoice express that difference, and they already take a nullable base directory, so the candidate gathering stays in the overloads.

Inside the helper I first reduce each candidate to "the path if it is not null and passes its validity check, else null". If both survive, the helper returns the config with both paths replaced, exactly as today. If the flag is off, it returns the config unchanged, also as today. With the flag on, it replaces only the path that survived and leaves the other property at whatever value the caller's config already had. I deliberately do not clear the unmatched path. A caller that already had a good voice folder configured should not lose it because the search could not find one.

The laziness of the current code matters a little. Today FindVoice runs only after a DLL has been found. Each voice search walks up to three subdirectory levels under each folder, so skipping it when the result would be ignored is worth keeping. I keep that in the default mode by calling FindVoice only when the DLL was found or the flag is on. With the flag off, the FindDll and FindVoice calls that happen are exactly the ones that happen now.

Missing base folders need a look. In the base-folder overload, FindDll returns null when the directory does not exist, and so does FindVoice. Both candidates are null, so the helper returns the config unchanged even with the flag on. The existing doc comment, which says a missing folder leaves the config as it was, therefore stays true, and I keep it.

The mode matters too. With HitVoiceV3UseMode.Off, FindV3VoiceDir returns null before enumerating anything. In partial mode only a DLL can be applied, which seems right: a user who has turned voice off still wants the DLL path filled in. For a mode whose templates are empty, FindV3VoiceDir finds no matching .dat files and returns null, so the voice half is never applied there either. No special case is needed.

FindDll and FindVoice search the default folders independently. That means the DLL may come from the app folder and the voice data from the roaming folder, and the comment in FindDll already says so. Partial mode does not change that. It only stops requiring both searches to succeed. I leave that comment as it is.

The validity checks stay as they are. A voice folder that FindV3VoiceDir returns but that fails IsValidDirectory is still rejected. An example is a Use2 folder with only hvf22k.dat. Partial mode then applies just the DLL, if one was valid. Partial mode never writes an unvalidated path into the config, which keeps the stricter checks on the settings screen consistent with what the search writes.

Two examples show the difference. First: base folder with a valid v3 DLL and no .dat files, mode Use2. Today, and with the flag false, the config is returned unchanged. With the flag true, V3DllPath becomes the DLL path and V3VoicePath keeps its previous value. Second: default search, no DLL in any of the three default folders, and a complete Use10 voice folder under the local app folder. Today FindVoice is skipped and the config is unchanged. With the flag true, FindVoice runs, V3VoicePath becomes that folder and V3DllPath is kept.

Besides the two signatures and the shared helper, the file header has to change. It currently says SearchFiles otherwise returns the config as passed in, which is no longer the whole story. I reword it to describe the default and the opt-in. I add parameter documentation for the flag on the base-folder overload and a short summary on the default overload, so the meaning of the bool is visible at the call site in the IDE.

Tests should cover both flag values for each of the four combinations: valid DLL only, valid voice only, both, and neither. They should use a temp folder with a versioned HitVoice.dll and the template .dat files. They should check that the flag-off results equal the input config whenever one half is missing. With the flag on, they should check that the path not found keeps its prior value instead of being reset. One case should use a voice folder that FindV3VoiceDir picks but IsValidDirectory rejects, to show that partial mode still refuses it. A last case should use a nonexistent base folder with the flag on and check that the config comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Locates the engine DLL and the voice-data directory, either under one given folder or across the
  * app, local and roaming default folders, and copies the found paths into an engine config. Each
- * search walks at most three subdirectory levels and takes the first match. SearchFiles changes
- * the config only when both a DLL and a voice directory are found and pass IsValidDll and
- * IsValidDirectory. Otherwise it returns the config as passed in.
+ * search walks at most three subdirectory levels and takes the first match. By default
+ * SearchFiles changes the config only when both a DLL and a voice directory are found and pass
+ * IsValidDll and IsValidDirectory; otherwise it returns the config as passed in. When the caller
+ * allows partial results, whichever of the two is found and valid is copied on its own, and the
+ * other path keeps the value it already had in the config.
  */
 using System.Diagnostics;
 using System.IO.Enumeration;
@@ -121,46 +123,30 @@
     /// Unlike the overload below, this searches only baseFolder; if that folder is missing, the
     /// config comes back unchanged.
     /// </summary>
+    /// <param name="allowPartial">When true, a valid DLL or a valid voice directory is copied into
+    /// the config even if the other one is missing or invalid; the unmatched path keeps its
+    /// current value.</param>
     public static HitVoiceV3EngineConfig SearchFiles(
         HitVoiceV3EngineConfig config,
         string baseFolder,
-        HitVoiceV3UseMode mode)
+        HitVoiceV3UseMode mode,
+        bool allowPartial = false)
     {
         var dll = FindDll(baseFolder);
-        if (dll is not null)
-        {
-            var voice = FindVoice(baseFolder, mode);
-            if (voice is not null && IsValidDll(dll) && IsValidDirectory(voice, mode))
-            {
-                return config with
-                {
-                    V3DllPath = new SpecialPath(dll),
-                    V3VoicePath = new SpecialPath(voice),
-                };
-            }
-        }
-
-        return config;
-    }
-
+        var voice = dll is not null || allowPartial ? FindVoice(baseFolder, mode) : null;
+        return ApplyFound(config, dll, voice, mode, allowPartial);
+    }
+
+    /// <summary>
+    /// Searches the default folders; see the overload above for the meaning of allowPartial.
+    /// </summary>
     public static HitVoiceV3EngineConfig SearchFiles(HitVoiceV3EngineConfig config,
-        HitVoiceV3UseMode mode)
+        HitVoiceV3UseMode mode,
+        bool allowPartial = false)
     {
         var dll = FindDll();
-        if (dll is not null)
-        {
-            var voice = FindVoice(null, mode);
-            if (voice is not null && IsValidDll(dll) && IsValidDirectory(voice, mode))
-            {
-                return config with
-                {
-                    V3DllPath = new SpecialPath(dll),
-                    V3VoicePath = new SpecialPath(voice),
-                };
-            }
-        }
-
-        return config;
+        var voice = dll is not null || allowPartial ? FindVoice(null, mode) : null;
+        return ApplyFound(config, dll, voice, mode, allowPartial);
     }
 
     public static string? FindDll(string? baseDirectory = null)
@@ -199,6 +185,43 @@
             .FirstOrDefault();
     }
 
+    private static HitVoiceV3EngineConfig ApplyFound(
+        HitVoiceV3EngineConfig config,
+        string? dll,
+        string? voice,
+        HitVoiceV3UseMode mode,
+        bool allowPartial)
+    {
+        var validDll = dll is not null && IsValidDll(dll) ? dll : null;
+        var validVoice = voice is not null && IsValidDirectory(voice, mode) ? voice : null;
+
+        if (validDll is not null && validVoice is not null)
+        {
+            return config with
+            {
+                V3DllPath = new SpecialPath(validDll),
+                V3VoicePath = new SpecialPath(validVoice),
+            };
+        }
+
+        if (!allowPartial)
+        {
+            return config;
+        }
+
+        if (validDll is not null)
+        {
+            config = config with { V3DllPath = new SpecialPath(validDll) };
+        }
+
+        if (validVoice is not null)
+        {
+            config = config with { V3VoicePath = new SpecialPath(validVoice) };
+        }
+
+        return config;
+    }
+
     private static IEnumerable<string> GetDefaultFolders()
     {
         yield return Directories.App;
